When the printer settings page refreshes and a stored value can't be used, such as a COM port missing from this machine, the page quietly shows something else. The user has no sign that the printer was set up differently, and saving then overwrites the real setting.

After a successful refresh, tell the user which stored values were replaced and with what. Cover the communication method and the settings of whichever method ends up selected. Stay quiet about the other method and about settings that were never filled in. Which values get selected, and how server errors are shown, must not change.

The weakness sits in UpdateSetting. It reloads an option list, checks whether the stored value is in it, and otherwise invokes the selection callback with the first item or the type's default. That fallback is sensible, because a combo box has to show something. But nothing records that it happened: the method returns void, UpdateAllSettings returns void, and TryRefreshSettings hands back only the server's error text. By the time the refresh method decides which dialogs to show, the information is gone.

The case that matters most is the COM port, since its list comes from the ports found on this machine while the stored value comes from the server. Suppose the stored port is COM7 and the machine offers COM1 and COM3, perhaps because an adapter is unplugged. The present lines select COM1, the error text is blank, and the refresh finishes silently. The page looks as though COM1 had been the configured port all along.

It is more than cosmetic, because the refresh stores the settings object for later saves. A later save probably writes the current selections over it, so a user who only came to change the parity would also send COM1 in place of COM7. The user should learn of the replacement before pressing save, which makes the end of the refresh the right moment to speak.

The two Ethernet values have the same gap by another route. UpdateAllSettings assigns IpAddress and TcpPort through their setters, and those validate. TcpPort is clamped to between 0 and 65535, so a stored 70000 shows as 65535 without a word. An address that does not parse is likewise swapped for a fallback. I can detect both by comparing the stored value with what the property holds after the assignment, without repeating any validation rule.

I considered keeping the unavailable value selected, by adding it to the option list. That would avoid the loss for a COM port, but it would offer a port that cannot be opened here, and it makes little sense for a baud rate the helper does not allow. It would also change which value ends up selected. Reporting the replacement leaves selection exactly as it is and lets the user decide.

Nor do I want a dialog raised inside UpdateSetting. It runs on the UI dispatcher while the progress dialog is still open, and several replacements would mean several dialogs. Collecting short descriptions and passing them up lets RefreshSettingsAsync show one message after it has closed the progress dialog, beside the place where it already handles error text.

Not every replacement deserves a message. A site that prints over TCP/IP may still have an old COM port stored, and on a machine with no serial ports that would trigger a warning at every refresh about a setting nobody uses. So I gather serial and Ethernet replacements separately and report only the group belonging to SelectedComMethod once it has been set. The cost is that a replaced value of the idle method stays unannounced, which I accept in exchange for a message people will still read.

The communication method itself is always reported when it changes, since it decides what the rest means. If the stored method is not offered, the relevant group is that of the method now selected, because that is what the page shows as active. For a method that is neither Serial nor TCPIP, only the method's own line can appear.

Settings that were never filled in need care too. A null or blank stored port on a machine with COM1 still gets COM1 selected, as today, but nothing was lost, so no line is recorded. The reverse also happens: a stored COM7 with no ports at all leaves the selection null, and the message has to say that nothing is selected instead of printing an empty gap.

For the plumbing, TryRefreshSettings keeps returning the error text and gains an out parameter for the descriptions. The dispatcher call becomes one that returns a value, because UpdateAllSettings now returns the list. An out parameter cannot be captured in a lambda, so I assign it from the result of Invoke rather than inside the delegate. Invoke is synchronous, so the list is complete before the method returns.

Within UpdateSetting the two branches fold into one chosen value, which is passed to the callback and then compared with the stored one. The comparison uses the default equality comparer, so a value found in the list never produces a line. With a stored baud rate of 14400 and a list of 9600 and 19200, the selection is 9600 as before, and the new line reads "Baud rate: 14400 replaced by 9600". With 19200 stored, the selection is 19200 and no line is made.

When the server returns error text, I leave the present dialog alone and show nothing further. Settings that arrive together with an error may not be the ones really stored, so claims about what was replaced would be unreliable. Making the notice an else branch of that check expresses this directly. A refresh with neither an error nor a relevant replacement still ends silently, which is what most users will meet.

The wording should make clear that the replacement is only on the page so far and that saving makes it permanent. I give the notice its own title, because the existing error title would suggest that the refresh failed. The comments on the refresh method, on TryRefreshSettings and on the two update methods need to follow, particularly the one saying that blank error text means a silent finish.

Tests should pin the COM7 case with Serial stored: COM1 is selected and exactly one notice appears, naming both ports. With TCPIP stored and the same missing port, no notice appears. A stored TCP port of 70000 under TCPIP should be reported as replaced by 65535. I would also cover a blank stored port, an empty port list, two replacements sharing one dialog, and server error text suppressing the notice. Such tests need a UI dispatcher initialised, as the present refresh path already does.

@@ -64,6 +64,15 @@
         private const int MIN_TCP_PORT = 0;
         private const int MAX_TCP_PORT = 65535;
 
+        /// <summary>
+        /// Title and opening text of the notice shown when a refresh could not select every stored
+        /// value; one line per replaced setting follows the text.
+        /// </summary>
+        private const string SUBSTITUTION_TITLE = "Printer Settings Replaced";
+        private const string SUBSTITUTION_MESSAGE =
+            "Some stored printer settings cannot be used and were replaced on this page. " +
+            "Saving will overwrite the stored values.\n\n";
+
         private readonly IDialogServiceFactory m_dialogServiceFactory;
         private readonly ISerialPortSettingsHelper m_serialPortSettingsHelper;
         private readonly IServiceSettings m_serviceSettingsApiClient;
@@ -216,8 +225,9 @@
 
         /// <summary>
         /// Shows a progress dialog, loads the server settings and port names, and closes the
-        /// dialog. It then shows any error text the server returned; a refresh with blank error
-        /// text finishes silently.
+        /// dialog. It then shows any error text the server returned or, when there is none, a
+        /// notice listing the stored values that had to be replaced. A refresh with neither
+        /// finishes silently.
         /// </summary>
         public async Task RefreshSettingsAsync()
         {
@@ -227,7 +237,7 @@
                                             .ConfigureAwait(false);
                 // Blocks this thread until both the server call and the port lookup finish; any
                 // failure surfaces as an exception handled by the catch below.
-                var errorMessage = TryRefreshSettings();
+                var errorMessage = TryRefreshSettings(out var substitutions);
                 await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
 
                 // The server reports failure through this text rather than an exception, and by
@@ -239,6 +249,13 @@
                                                     CreateServerErrorMessage(errorMessage))
                                                 .ConfigureAwait(false);
                 }
+                else if (substitutions.Count > 0)
+                {
+                    await m_dialogServiceFactory.Get()
+                                                .ShowMessageResultAsync(SUBSTITUTION_TITLE,
+                                                    SUBSTITUTION_MESSAGE + string.Join("\n", substitutions))
+                                                .ConfigureAwait(false);
+                }
             }
             catch (Exception)
             {
@@ -348,15 +365,15 @@
         /// <summary>
         /// Stores the settings object for later saves, then applies it to the bound properties on
         /// the UI dispatcher. The dispatcher is needed because the earlier ConfigureAwait(false)
-        /// may leave this running on a pool thread. Returns the server's error text for the caller
-        /// to display.
-        /// </summary>
-        private string TryRefreshSettings()
+        /// may leave this running on a pool thread. Returns the server's error text, and hands out
+        /// the descriptions of replaced values, for the caller to display.
+        /// </summary>
+        private string TryRefreshSettings(out IReadOnlyList<string> substitutions)
         {
             GetDataFromServer(out var errorMessage, out var data, out var comPorts);
 
             ServiceUserModeSettings = data;
-            DispatcherHelper.UIDispatcher.Invoke(() => { UpdateAllSettings(data, comPorts); });
+            substitutions = DispatcherHelper.UIDispatcher.Invoke(() => UpdateAllSettings(data, comPorts));
 
             return errorMessage;
         }
@@ -383,43 +400,70 @@
         /// Rebuilds each option list from the helper's allowed values, except the COM port list,
         /// which comes from the ports found on this machine. The stored value is selected only if
         /// its list contains it. IP address and port go through their property setters and are
-        /// validated there.
-        /// </summary>
-        private void UpdateAllSettings(ServiceUserModeSettings serviceUserModeSettings,
+        /// validated there. Returns one line per replaced value, limited to the communication
+        /// method and the settings of the method that ends up selected.
+        /// </summary>
+        private IReadOnlyList<string> UpdateAllSettings(ServiceUserModeSettings serviceUserModeSettings,
             IEnumerable<string> comPorts)
         {
+            var substitutions = new List<string>();
+            var serialSubstitutions = new List<string>();
+            var ethernetSubstitutions = new List<string>();
+
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.CommunicationMethod,
                 x => { SelectedComMethod = x; },
                 ComMethods,
-                m_serialPortSettingsHelper.ComMethods);
+                m_serialPortSettingsHelper.ComMethods,
+                "Communication method", substitutions);
 
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.SerialPortSettings.BaudRate,
                 x => { SelectedBaudRate = x; },
                 BaudRate,
-                m_serialPortSettingsHelper.BaudRates);
+                m_serialPortSettingsHelper.BaudRates,
+                "Baud rate", serialSubstitutions);
 
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.SerialPortSettings.Parity,
                 x => { SelectedParity = x; },
                 Parity,
-                m_serialPortSettingsHelper.Parity);
+                m_serialPortSettingsHelper.Parity,
+                "Parity", serialSubstitutions);
 
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.SerialPortSettings.DataBits,
                 x => { SelectedDataBits = x; },
                 DataBits,
-                m_serialPortSettingsHelper.DataBits);
+                m_serialPortSettingsHelper.DataBits,
+                "Data bits", serialSubstitutions);
 
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.SerialPortSettings.StopBits,
                 x => { SelectedStopBits = x; },
                 StopBits,
-                m_serialPortSettingsHelper.StopBits);
+                m_serialPortSettingsHelper.StopBits,
+                "Stop bits", serialSubstitutions);
 
             UpdateSetting(serviceUserModeSettings.PrinterCommunicationSettings.SerialPortSettings.CommPort,
                 x => { SelectedComPort = x; },
                 SerialComPort,
-                comPorts);
-
-            IpAddress = serviceUserModeSettings.PrinterCommunicationSettings.EthernetSettings.IpAddress;
-            TcpPort = serviceUserModeSettings.PrinterCommunicationSettings.EthernetSettings.TcpPort;
+                comPorts,
+                "COM port", serialSubstitutions);
+
+            var ethernetSettings = serviceUserModeSettings.PrinterCommunicationSettings.EthernetSettings;
+            IpAddress = ethernetSettings.IpAddress;
+            NoteSubstitution("IP address", ethernetSettings.IpAddress, IpAddress, ethernetSubstitutions);
+            TcpPort = ethernetSettings.TcpPort;
+            NoteSubstitution("TCP port", ethernetSettings.TcpPort, TcpPort, ethernetSubstitutions);
+
+            // The method not in use is left out, so a TCP/IP user is not warned at every refresh
+            // about a serial port this machine lacks.
+            if (SelectedComMethod == CommunicationMethods.Serial)
+            {
+                substitutions.AddRange(serialSubstitutions);
+            }
+            else if (SelectedComMethod == CommunicationMethods.TCPIP)
+            {
+                substitutions.AddRange(ethernetSubstitutions);
+            }
+
+            return substitutions;
         }
 
         private void UpdateComMethodStatus(CommunicationMethods value)
@@ -462,23 +506,46 @@
         /// Reloads the collection, then selects the stored value if it is offered, otherwise the
         /// first item, or default(T) when the list is empty. For example, a stored baud rate of
         /// 14400 against a list of 9600 and 19200 selects 9600, and an empty port list sets the
-        /// port to null.
+        /// port to null. A replaced value is described in substitutions under the setting's name.
         /// </summary>
         private static void UpdateSetting<T>(T value,
             Action<T> selectedValue,
             ICollection<T> observableCollection,
-            IEnumerable<T> values)
+            IEnumerable<T> values,
+            string settingName,
+            ICollection<string> substitutions)
         {
             LoadCollection(observableCollection, values);
 
-            if (IsInCollection(observableCollection, value))
-            {
-                selectedValue.Invoke(value);
-            }
-            else
-            {
-                selectedValue.Invoke(observableCollection.FirstOrDefault());
-            }
+            var selection = IsInCollection(observableCollection, value)
+                ? value
+                : observableCollection.FirstOrDefault();
+
+            selectedValue.Invoke(selection);
+            NoteSubstitution(settingName, value, selection, substitutions);
+        }
+
+        /// <summary>
+        /// Adds a line such as "Baud rate: 14400 replaced by 9600" when the selection differs from
+        /// the stored value. A null or blank stored value was never filled in, so nothing is lost
+        /// and no line is added.
+        /// </summary>
+        private static void NoteSubstitution<T>(string settingName,
+            T storedValue,
+            T selection,
+            ICollection<string> substitutions)
+        {
+            var storedText = storedValue?.ToString();
+
+            if (string.IsNullOrWhiteSpace(storedText) ||
+                EqualityComparer<T>.Default.Equals(storedValue, selection))
+            {
+                return;
+            }
+
+            // The selection is null when no COM port is available at all.
+            var selectionText = selection?.ToString() ?? "no selection";
+            substitutions.Add($"{settingName}: {storedText} replaced by {selectionText}");
         }
 
         private static string ValidateIpAddress(string value)
